The port layer's Name always reads as an empty string, even while a device is attached and has reported its name. Nobody who asks the port what it is connected to can get an answer.

Name should give the name the device reported when it attached. It should be empty before any device attaches, after a detach, once the port is closed or disposed, and when a fresh open begins. It should never read as null. Assigning to Name from outside should still have no effect, and the detach trace should stay as it is.

DevChangeHandler receives two things from the native library: whether a device has come or gone, and the device's name. On attach it does the obvious thing and assigns devName to Name. The trouble is in the property itself: the setter body is empty and the getter returns string.Empty unconditionally. The assignment compiles, runs and vanishes. The one place that learns the device name throws it away.

A concrete case makes it plain. If the library calls DevChangeHandler(true, "Scanner 01"), the handler runs Name = "Scanner 01", the setter discards it, and the next read of Name gives "". With the name kept in a field, the same call leaves "Scanner 01" there and the next read returns it. If DevChangeHandler(false, "Scanner 01") follows, Name reads "" today only because it always does. Afterwards it must read "" because the detach cleared it.

The smallest repair would be to give the setter a backing field and leave the handler alone. I don't want that, because the setter is public. Today anything assigned from outside is ignored, and if it began to be stored, a caller that sets a label on the port would overwrite what the device reported, or would make an unattached port look attached. So the setter keeps its empty body, the handler stops going through the property, and the name lives in a private field, deviceName, which only the layer itself writes.

Once the value is real, it can also be stale, which an always-empty property never could be. The detach branch currently only writes the error trace. It has to clear the name too, otherwise the port would go on naming a device that has been unplugged. I clear it before the trace is written, so the name is already gone whatever the tracing does. The trace category, level and text stay as they are.

Shutting the port down is the second way for a name to go stale. OnDispose disposes the native instance while the port still reports open, and I can't assume the library announces a detach during its own teardown. So the name is cleared there explicitly. It belongs after the native dispose, so that a device callback fired during that call can't leave a name behind, and outside the IsOpen check, so that disposing a port whose device has already stopped responding clears it as well.

Open is the third. When IsOpen is false, a new NativeMethods is built, and there may still be a name from an earlier session if the device stopped reporting open without a detach callback. Clearing the name first means a failed reopen doesn't show the old device. The order matters here: the constructor is handed the device callback, and it may well call it before returning. If I cleared after construction, I could wipe out the very name that had just arrived. When the port is already open, nothing in that block runs and the current name survives, which is right because the device hasn't changed.

Null needs care. devName is marshalled from a native wide string, so a null pointer arrives as a null reference. Name has never returned null, and callers probably use it without checking. With a null devName on attach, the present code still reads "", and so must the new code. Four places write the value: attach, detach, open and dispose. I route them all through one small private method, SetDeviceName, which turns null into an empty string. Passing null is then also the way to clear the name, and the rule sits in one spot.

Threading is the other new concern. Device callbacks probably arrive on a thread owned by the native library, while Name is read from wherever the application likes. A reference assignment is atomic, so a reader can't see half a name, but without a barrier it might keep seeing an old one. Marking the field volatile covers that. A lock would add nothing, because each write replaces the whole value and never depends on the previous one. A callback arriving after the native instance is disposed could still set a name; I expect disposal to end the callbacks, but that has to be checked in the native wrapper.

As for who is affected, the VIA generic USB port creates this layer with a port number and nothing more, so construction is unchanged and a new layer still starts with an empty Name. What does need a look is any framework code that treats an empty Name as meaningful, since after an attach it will now receive real text.

The handler is internal, so a test inside the assembly can call it directly with no hardware. It should pin down that a new layer reads "", that an attach with "Scanner 01" reads back exactly that, that a second attach with another name replaces it, that a detach returns it to "", and that an attach with null gives "" and not null. It should also assign Name from outside after an attach and confirm the device's name is still there, and dispose the layer and confirm the name is empty.

@@ -5,7 +5,9 @@
  * library as closed. Incoming messages reach MsgReceiveHandler as a pointer and a length. They are
  * copied into DataReceivedEventArgs under a static lock and raised through DataReceived, but only
  * while IsReading is set. Outgoing bytes go to the native WriteMsg, and Close and OnDispose drop
- * the data subscribers and dispose the native instance.
+ * the data subscribers and dispose the native instance. Name follows the device: DevChangeHandler
+ * records the name reported on attach and clears it on detach, and it is also cleared when the
+ * layer is disposed and before a new native instance is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,12 @@
         /// Backing flag read by MsgReceiveHandler; messages arriving while it is false are dropped.
         /// </summary>
         private bool isReading;
+        /// <summary>
+        /// Name reported by the attached device, or an empty string while there is none. Written
+        /// only through SetDeviceName. Volatile because device callbacks may arrive on another
+        /// thread than the one reading Name.
+        /// </summary>
+        private volatile string deviceName = string.Empty;
         #endregion
 
         #region IPortLayer
@@ -64,13 +72,15 @@
 
         #region public properties
         /// <summary>
-        /// Always reads as an empty string, and the setter stores nothing.
+        /// The name the device reported when it attached. Reads as an empty string, never null,
+        /// while no device is attached. The name comes from the device alone, so the setter
+        /// stores nothing.
         /// </summary>
         public string Name
         {
             get
             {
-                return string.Empty;
+                return this.deviceName;
             }
             set { }
         }
@@ -97,6 +107,9 @@
             // whatever IsOpen reports after construction.
             if (!IsOpen)
             {
+                // Forget the device of an earlier session. This has to come before construction,
+                // because the new instance may report its device before the constructor returns.
+                SetDeviceName(null);
                 this.nativeMethods = new NativeMethods(this.devChangeHandlerCallback, this.msgReceiveHandlerCallback);
             }
             return this.IsOpen;
@@ -277,15 +290,26 @@
         #region internal method
         internal void DevChangeHandler(bool opened, [MarshalAs(UnmanagedType.LPWStr)] string devName)
         {
-            // On attach the device name goes to Name; on detach only an error trace is written.
+            // On attach the device name becomes readable through Name; on detach it is cleared
+            // and an error trace is written.
             if (opened)
             {
-                Name = devName;
+                SetDeviceName(devName);
             }
             else
             {
+                SetDeviceName(null);
                 Tracer.Write(TraceCategory.Device, TraceEventType.Error, "VIA device detached.");
             }
+        }
+
+        /// <summary>
+        /// Records the name that Name reports. Null clears it, so Name never reads as null even
+        /// when the native library passes no name.
+        /// </summary>
+        private void SetDeviceName(string devName)
+        {
+            this.deviceName = devName ?? string.Empty;
         }
 
         internal void MsgReceiveHandler(IntPtr msg_pointer, int length)
@@ -335,6 +359,9 @@
                 {
                     nativeMethods.Dispose();
                 }
+                // Cleared last, so a device callback during the native dispose cannot leave a
+                // name behind, and also when the device no longer reports open.
+                SetDeviceName(null);
             }
             return;
         }
